The overlay's constructor takes a popup video resource id, but the value is thrown away: only the main clip is ever prepared, and nothing can ever play the popup clip. We want callers to be able to interrupt the looping main clip with the popup clip through a public PlayPopupVideo call. The popup clip should play once in the same video area. Afterwards the main clip should loop again from the point where it was interrupted, not from the start. Today every caller who passes a popup id gets nothing for it.

The class builds a single VideoView in Init and positions it to the right of centerImage. The constructor then stores the main resource id in VideoResourceId and calls PrepareVideo. PrepareVideo builds an android.resource URI from that id, hands it to the VideoView and subscribes OnPrepared. OnPrepared takes the MediaPlayer from the sender and turns Looping on unconditionally. FadeIn calls PlayTheVideo, which starts the view. The constructor also receives popupVidResId, but no statement uses it, so the popup clip is unreachable. The declared PopupVideo property does not change that.

What I want is a second mode for the same VideoView. When asked, the overlay switches to the popup clip and plays it once. When that clip ends, it goes back to the main clip at the position it had reached. The constructor already accepts the id, so I only need to keep it, in a new PopupVideoResourceId property next to VideoResourceId.

I could instead build a separate player inside the PopupVideo frame. Its type lives elsewhere, though, and I would only be guessing at its API. A second video surface would also compete with the first, because the existing view calls SetZOrderOnTop(true) and two on-top surfaces stack unpredictably. Reusing the one VideoView avoids both problems. I leave the PopupVideo property untouched, since other code may set or read it.

The URI construction currently sits inline in PrepareVideo with VideoResourceId hard-wired. I pull it into a small private SetVideoResource(int resId) that parses the same "android.resource://" + package + "/" + id string and calls SetVideoURI. PrepareVideo calls it with VideoResourceId, so the main clip is prepared exactly as before. The new code calls it with either id.

The switch itself needs two bits of state: IsPlayingPopup and ResumePosition. PlayPopupVideo does the following in order:
- It returns early if VideoView is null, the same guard PlayTheVideo already uses.
- It also returns early if the popup id is 0, which is not a valid resource id.
- On the first call, it records VideoView.CurrentPosition in ResumePosition and sets IsPlayingPopup.
- It loads the popup resource and starts it.

A second call while the popup is still running only restarts the popup. It must not overwrite ResumePosition with the popup's own position, which is why the recording sits behind the !IsPlayingPopup check.

Getting back relies on the VideoView's Completion event, which PrepareVideo now subscribes alongside Prepared. OnCompletion ignores the event unless IsPlayingPopup is set. With Looping on, the main clip should never complete, but the guard keeps a stray event from reloading anything. When the popup finishes, OnCompletion clears the flag, loads the main resource, seeks to ResumePosition and starts.

Calling SeekTo right after SetVideoURI is fine because the view is still preparing. A seek requested before the player is prepared is held and applied once preparation finishes. The new URI also resets any earlier pending seek, so the value I pass is the one used.

Looping must now depend on which clip is loaded. If the popup looped, Completion would never fire and the main clip would never come back. OnPrepared therefore sets mp.Looping = !IsPlayingPopup. Both switches set the flag before loading the new resource, so the flag is already correct when Prepared fires for that load. The comment above that line claims the clip always starts over, so I rewrite it to cover both clips. The header comment at the top of the class also describes looping as unconditional, so it gets the same correction and a sentence about the popup.

Take an example. The main clip is at 4200 ms when PlayPopupVideo is called. Today there is no such call, and the popup id passed to the constructor has no effect at all. With the change, ResumePosition becomes 4200 and the popup is prepared with Looping false. When it ends, OnCompletion reloads the main clip, seeks to 4200 and starts, and the next Prepared turns Looping back on.

There are two edge cases. First, if PlayPopupVideo arrives before the main clip is prepared, CurrentPosition is 0, so the main clip later resumes from its beginning, which is the natural result. Second, PlayPopupVideo starts playback whether or not the overlay has faded in. Callers should probably only use it while the overlay is visible, as FadeIn is what normally starts playback.

A test should pin down four things:
- Looping is false while the popup is prepared and true for the main clip.
- A Completion event while the main clip is loaded changes nothing.
- Two PlayPopupVideo calls in a row keep the position recorded by the first.
- After the popup completes, the main clip restarts at the recorded position.

@@ -2,7 +2,9 @@
  * Shows a raw video resource in a looping VideoView placed to the right of centerImage. Init
  * creates and positions the VideoView. The constructor then calls PrepareVideo, which reads
  * VideoView, so it depends on Init having created it by that point. PrepareVideo sets the resource
- * URI and hooks Prepared, where looping is turned on. FadeIn shows the layout and starts playback.
+ * URI and hooks Prepared, where looping is turned on for the main clip, and Completion. FadeIn
+ * shows the layout and starts playback. PlayPopupVideo interrupts the loop with the popup clip,
+ * plays it once, then returns to the main clip at the position it had reached.
  */
 using System;
 using Android.Content;
@@ -21,12 +23,16 @@
 	{
 		public VideoView VideoView { get; set; }
         private int VideoResourceId { get; set; }
+        private int PopupVideoResourceId { get; set; }
+        private bool IsPlayingPopup { get; set; }
+        private int ResumePosition { get; set; }
         public PopupVideoFrame PopupVideo { get; set; }
 
         public StockingsOverlayVideoBak(Context context, int vidResId, int popupVidResId, int width, int height, bool isDip = false)
                         : base(context, width, height, isDip)
         {
 			VideoResourceId = vidResId;
+			PopupVideoResourceId = popupVidResId;
 			PrepareVideo();
 		}
             
@@ -54,9 +60,15 @@
 		}
 
         public void PrepareVideo() {
-			Android.Net.Uri uri = Android.Net.Uri.Parse("android.resource://" + Context.PackageName + "/" + VideoResourceId);
+			SetVideoResource(VideoResourceId);
+			VideoView.Prepared += OnPrepared;
+			VideoView.Completion += OnCompletion;
+            this.Invalidate();
+        }
+
+        private void SetVideoResource(int resId) {
+			Android.Net.Uri uri = Android.Net.Uri.Parse("android.resource://" + Context.PackageName + "/" + resId);
 			VideoView.SetVideoURI(uri);
-			VideoView.Prepared += OnPrepared;
             this.Invalidate();
         }
 
@@ -66,14 +78,41 @@
 			}
         }
 
+        public void PlayPopupVideo() {
+			if (VideoView == null || PopupVideoResourceId == 0) {
+				return;
+			}
+			if (!IsPlayingPopup) {
+				// Remember where the loop was so it can pick up there afterwards.
+				ResumePosition = VideoView.CurrentPosition;
+				IsPlayingPopup = true;
+			}
+			SetVideoResource(PopupVideoResourceId);
+			VideoView.Start();
+        }
+
+        public void OnCompletion(object sender, EventArgs args)
+        {
+			// Only the popup clip completes; the main clip loops and never reaches its end.
+			if (!IsPlayingPopup) {
+				return;
+			}
+			IsPlayingPopup = false;
+			SetVideoResource(VideoResourceId);
+			// The seek is held until the main clip has been prepared again.
+			VideoView.SeekTo(ResumePosition);
+			VideoView.Start();
+        }
+
         public void OnPrepared(object sender, EventArgs args)
         {
 			// The player arrives as the sender of Prepared.
 			var mp = sender as MediaPlayer;
 			Log.Info("STOCKINGSVIDEO", "on video prepared: {0}x{1}, {2}", mp.VideoHeight, mp.VideoWidth, mp.Duration);
-			// Looping makes the clip start over each time it ends, so it keeps playing for as long
-			// as the overlay is shown.
-			mp.Looping = true;
+			// Looping makes the main clip start over each time it ends, so it keeps playing for as
+			// long as the overlay is shown. The popup clip plays once so that Completion fires and
+			// brings the main clip back.
+			mp.Looping = !IsPlayingPopup;
         }
 
 	}
